Several payroll and expense tests enter a second record and expect it to be refused, or to leave existing data alone, yet they can pass for the wrong reason. A refused slip stored under another period goes unnoticed. A period counts as added once even if the second slip was never saved. The zero expense may be turned away for a missing name instead of its amount. A duplicate surcharge area could sit in the list unseen. Each test should pass only when the rule it describes holds, with every present check kept.

These tests share a shape: a first entry is saved, a second one follows, and the interesting claim is about the second. The first entry is checked well, with exact amounts and dates. The second is mostly judged by what a narrow lookup happens to return, and that lookup often gives the same answer whether the rule holds or something else went wrong. I want each of these claims tied to its own evidence.

The slip test is the first case. It expects the message "Potongan tidak boleh melebihi jumlah gaji" and then takes the single row whose IDPeriode is "2024-03". The second slip types a name, a basic pay of 100000 and a txtbon of 200000, but not the period. If the form empties the period box after a save, a slip that is wrongly stored lands under some other period. The present Single call never looks there, so the comment's promise that the slip must be refused rests on the message alone.

I take a concrete run of that. Suppose the form shows the warning but stores the slip anyway with an empty period. Today the messages match, the filter on "2024-03" finds one row, and the test passes. With the new lines the period is typed again, so such a slip would give two rows for "2024-03", and the search of all rows for the second name would fail the test before Single could throw. If it went to any other period, the same search of all rows for the second name would fail the test too.

I deliberately leave the other money boxes of that second slip alone. Filling them with zeros would make the entry look more explicit, but it would also hide amounts left over from the slip before. If earlier additional pay stayed in its box, the total could rise above the deductions and the expected warning might not appear, and I would rather keep that sensitivity than trade it for tidiness. Typing the period again costs nothing of the kind.

The new-period test has the opposite weakness. It asks the period screen for the single entry with IDPeriode "2025-02" and checks its dates. That is meant to show that a second slip does not add the period again. But if the second slip is refused for any reason, the period is also there exactly once. The test then passes without having exercised the repeated save at all.

So I read the slip list before opening the period screen and require both names under "2025-02". With only the first slip stored, the present lines still find one period and pass, while the new lines compare two expected names with one and fail. I also check that both rows show 28 February 2025 as TanggalBerakhir. That ties the slips to the period that was created for them, and the column is one the slip test reads already.

Both slip tests now need the whole list, so a small helper that opens frmdaftarslipgaji, copies the rows and closes the form again is worth having. It follows the order the slip test uses today, where the row is still read after the list is closed. One difference is welcome: the search for a single row now runs after Close, so a failed search no longer leaves the list open. The list is opened by two tests this way, which relies on Instance giving a usable form after a close. That is probably so, since a user reopens such screens, but it has to be confirmed when the tests run.

For expenses, the second entry types only txtket and txtnominal before saving with the amount 0. If a save empties txtnama, that entry has two faults, an empty name and a zero amount. A form that checks the name but accepts zero would still refuse it, and the report would hold only the Kertas row as the test wants. Typing the shop again leaves the amount as the one thing wrong, so a form that accepts zero now stores a Tinta row and the report no longer holds Kertas alone.

I considered following the zero expense with a corrected, valid one to prove that nothing else blocks it. That would bring in a new assumption about how the form behaves after a refusal, and the report check would have to be rebuilt around two rows. Repeating the name achieves what this test needs with less, and the expected report stays as it is.

The surcharge test clicks the row at index 0 and checks that it copies "Batu" and 25000 into the two boxes. A second Batu entry with amount 1 is meant to change nothing. If it were stored as an extra row below the first, the list would offer Batu at 25000 and at 1, yet the first row would still copy 25000 and the test would pass. Counting the rows that hold "Batu" right after the search gives 2 in that situation, and the test fails against the expected 1. With a single row the count is 1 and the old checks decide as before.

For that count I read the grid's cells and not its data source. The existing Grid helper insists on a bound DataTable, and I have no reason to demand that of the travel sale screen. Looking for the text in any cell also avoids tying the test to a column name. An empty row at the bottom of the grid does no harm, because its cells do not equal the text. Other areas in the list are ignored for the same reason.

While I am in that test I also read the two box texts and close the form before asserting. At present a failed comparison skips jual.Close, leaving the window open for whichever test comes next. The comparisons keep their values. All of this stays inside the tests; no form behaviour is being altered, so any new failure points at a rule that was claimed but not held.

@@ -33,6 +33,25 @@
             TestApp.Run(() => f.Controls[0].Controls.OfType<Button>().Single(b => b.Tag == tombol).PerformClick());
         }
 
+        /// <summary>Opens the slip list, copies the rows of every period and closes it again.</summary>
+        static DataRow[] DaftarSlip()
+        {
+            frmdaftarslipgaji daftar = frmdaftarslipgaji.Instance();
+            daftar.Show();
+            DataRow[] slip = Grid(daftar).Rows.Cast<DataRow>().ToArray();
+            daftar.Close();
+            return slip;
+        }
+
+        /// <summary>Counts the rows of the form's grid that hold the text in any cell.</summary>
+        static int JumlahBaris(Form f, string teks)
+        {
+            // Reads the cells and not the DataSource, so the grid may be bound to any kind of list.
+            DataGridView grid = (DataGridView)f.Controls.Find("dataGridViewX1", true)[0];
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Count(r => r.Cells.Cast<DataGridViewCell>().Any(c => teks.Equals(c.Value)));
+        }
+
         static DataTable Grid(Form f)
         {
             // The cast requires the grid to be bound directly to a DataTable.
@@ -56,19 +75,23 @@
             Isi(f, "txtsimpanan", "25000");
             Isi(f, "txtpajak", "50000");
             Klik(f, 2);
+            // A save may empty the boxes, so the period is typed again. A slip stored by mistake
+            // then belongs to the period that is checked below.
+            Isi(f, "cboperiode", "2024-03");
             Isi(f, "txtnama", "Ani");
             Isi(f, "txtgajipokok", "100000");
             Isi(f, "txtbon", "200000");
             // The second slip has a deduction larger than its pay and must be refused. The only
-            // message is the warning, and only Budi's slip is listed for the period.
+            // message is the warning, only Budi's slip is listed for the period, and the refused
+            // slip is not listed under any other period either.
             Klik(f, 2);
             f.Close();
 
             Assert.Equal(new[] { "Potongan tidak boleh melebihi jumlah gaji" }, TestApp.Messages);
-            frmdaftarslipgaji daftar = frmdaftarslipgaji.Instance();
-            daftar.Show();
-            DataRow slip = Grid(daftar).Rows.Cast<DataRow>().Single(r => r["IDPeriode"].Equals("2024-03"));
-            daftar.Close();
+            DataRow[] semua = DaftarSlip();
+            // Searches all periods, since the warning alone does not prove that nothing was stored.
+            Assert.DoesNotContain("Ani", semua.Select(r => r["Nama"].ToString()));
+            DataRow slip = semua.Single(r => r["IDPeriode"].Equals("2024-03"));
             Assert.Equal("Budi", slip["Nama"]);
             // The end date comes from the period row inserted as '03/31/2024'.
             Assert.Equal(new DateTime(2024, 3, 31), slip["TanggalBerakhir"]);
@@ -93,6 +116,13 @@
                 Klik(f, 2);
             }
             f.Close();
+
+            // Both slips must be stored under the new period. If the second one were refused, the
+            // period would be there only once for that reason alone.
+            DataRow[] baru = DaftarSlip().Where(r => r["IDPeriode"].Equals("2025-02")).ToArray();
+            Assert.Equal(new[] { "Citra", "Dedi" }, baru.Select(r => r["Nama"].ToString()).OrderBy(n => n).ToArray());
+            // The list takes the end date from the period, so both slips show the created one.
+            Assert.All(baru, r => Assert.Equal(new DateTime(2025, 2, 28), r["TanggalBerakhir"]));
 
             FrmDaftarPeriode daftar = new FrmDaftarPeriode();
             daftar.Show();
@@ -159,9 +189,12 @@
             Isi(f, "txtket", "Kertas");
             Isi(f, "txtnominal", "45000");
             Klik(f, 4);
+            // A save may empty the boxes, so the shop is typed again too. Without it the entry
+            // could be refused for its missing name, whatever the form does with the amount.
+            Isi(f, "txtnama", "Toko ATK");
             Isi(f, "txtket", "Tinta");
             // A second expense with amount 0 must not be stored, so the report holds only the
-            // Kertas row.
+            // Kertas row. The amount is the only thing wrong with this entry.
             Isi(f, "txtnominal", "0");
             Klik(f, 4);
             f.Close();
@@ -199,14 +232,21 @@
 
             frmjualtikettravel jual = new frmjualtikettravel();
             jual.Show();
-            // Search, then click and double-click the first row. The double-click copies the area
-            // into elEntryBox6 and its amount into elEntryBox3.
             TestApp.Invoke(jual, "elButton4_Click");
+            // The search must offer Batu once. Only the first row is taken below, so a second Batu
+            // row with amount 1 would go unnoticed without this count.
+            int jumlahBatu = JumlahBaris(jual, "Batu");
+            // Click and double-click the first row. The double-click copies the area into
+            // elEntryBox6 and its amount into elEntryBox3.
             TestApp.Invoke(jual, "dataGridViewX1_CellClick", new DataGridViewCellEventArgs(0, 0));
             TestApp.Invoke(jual, "dataGridViewX1_CellDoubleClick", new DataGridViewCellEventArgs(0, 0));
-            Assert.Equal("Batu", jual.Controls.Find("elEntryBox6", true)[0].Text);
-            Assert.Equal(25000m, decimal.Parse(jual.Controls.Find("elEntryBox3", true)[0].Text));
+            string daerah = jual.Controls.Find("elEntryBox6", true)[0].Text;
+            string nominal = jual.Controls.Find("elEntryBox3", true)[0].Text;
+            // Closed before the checks, so a failed one leaves no window open for the next test.
             jual.Close();
+            Assert.Equal(1, jumlahBatu);
+            Assert.Equal("Batu", daerah);
+            Assert.Equal(25000m, decimal.Parse(nominal));
         }
     }
 }
